When two loaders stand close together, for example a diesel and a water loader, clicking the track near one of them can set a refuel order for the other. The postfix takes whichever loader happens to come first in its list within 2 m. It should pick the loader closest to the click.

The postfix on HitLocation collects every CarLoadTargetLoader and projects each one onto the track with TryGetLocationFromGamePoint. It then measures the distance from the clicked track position to that location. The first loader closer than 2 m wins at once: the loop builds the placeholder car with id "rwHij" plus that loader's load id, rebuilds the hit and returns. The order of FindObjectsOfType is not spatial, so which loader wins is arbitrary. A depot with a sand tower and a water column a metre apart can give the wrong load to the SetWaypoint prefix, and so to rwMB.

I want the loop to look at every loader and remember the best candidate. Only after the loop should it build the replacement hit. Sorting the array by distance first would also work, but it would call TryGetLocationFromGamePoint and GetPosition twice per loader or need a side list. Tracking the best loader, its location and its distance inside the existing loop keeps one pass. I start the running best distance at 2 and keep the strict `<` comparison (skip on `>=`). That keeps the existing 2 m cutoff exactly, and a tie keeps the earlier loader, as today. If no loader qualifies, the postfix returns with __result untouched, which matches the present fall-through.

The placeholder construction itself does not change. It still uses the "rwHij" marker, the loader's load.id, Car.End.A and the same constructor call through Activator.CreateInstance. So the SetWaypoint prefix still splits the id the same way. Only the chosen loader and location change. I update the comment that says the first loader in the array is used, because it would become false.

Example: loader A is 1.8 m from the click and comes first in the array, and loader B is 0.3 m away. Today A is chosen and the id is "rwHij" plus A's load id. With the change, B's load id and B's track location are used. If both loaders are 2.5 m away, neither passes, in both versions. A test should place two loaders inside 2 m of a click and check that the nearer one's load id ends up in the hit.

@@ -67,6 +67,9 @@
 
         CarLoadTargetLoader[] loaders = Object.FindObjectsOfType<CarLoadTargetLoader>();
         Location loaderLocation;
+        CarLoadTargetLoader nearestLoader = null;
+        Location nearestLocation = default;
+        float nearestDistance = 2;
         foreach (var loader in loaders)
         {
 
@@ -79,22 +82,29 @@
             }
 
 
-            if (Vector3.Distance(position, Graph.Shared.GetPosition(loaderLocation)) >= 2)
+            var distance = Vector3.Distance(position, Graph.Shared.GetPosition(loaderLocation));
+            if (distance >= nearestDistance)
             {
                 continue;
             }
 
-            // The id is the marker followed by the load id, which the SetWaypoint prefix splits
-            // apart again.
-            var placeholderCar = new Car();
-            placeholderCar.id = "rwHij" + loader.load.id;
-            // The hit is rebuilt with the loader's track location and the placeholder at end A;
-            // the first loader in the array within 2 m is used.
-            var nHit = Activator.CreateInstance(hitType, new[] { (object)loaderLocation, (object)new ValueTuple<Car, Car.End>(placeholderCar, Car.End.A) });
-            __result = nHit;
+            // Keep the closest loader under 2 m; on a tie the earlier one stays.
+            nearestLoader = loader;
+            nearestLocation = loaderLocation;
+            nearestDistance = distance;
+        }
 
+        if (nearestLoader == null) {
             return;
         }
+
+        // The id is the marker followed by the load id, which the SetWaypoint prefix splits
+        // apart again.
+        var placeholderCar = new Car();
+        placeholderCar.id = "rwHij" + nearestLoader.load.id;
+        // The hit is rebuilt with the nearest loader's track location and the placeholder at end A.
+        var nHit = Activator.CreateInstance(hitType, new[] { (object)nearestLocation, (object)new ValueTuple<Car, Car.End>(placeholderCar, Car.End.A) });
+        __result = nHit;
 
 
     }
